When a tile is dragged out of the media bin, the tile itself does not change, so on a wall of similar thumbnails it is easy to lose track of which one is being carried. The tile in hand should look faded until the drag ends, however it ends, and then look as it did before.

Once a pressed tile has become a drag, the present code clears mediaPressed, builds a DataObject with the tile's path and a file drop list, and calls DragDrop.DoDragDrop. Nothing there touches the look of pressed.Element, and the returned effect is ignored. The cursor tells the user that something is being carried, but the source tile looks like its neighbours, which matters most when the aim is to reorder.

DoDragDrop blocks until the drop or the cancel, so the code around that one call knows exactly when the drag starts and ends. I dim the element just before it and restore it in a finally, which covers a drop, an Escape and an exception thrown out of the drag alike. No new state or extra mouse handler is needed, and the data and the allowed effects, Copy and Move, stay as they are.

Assigning Opacity and writing the old number back would leave a local value on the element, which could override a style or trigger in the tile's template. An animation avoids that: it sits above the base value, and passing null to BeginAnimation removes it, so whatever the template says applies again. The target is a share of the current opacity, not a fixed figure, so a tile that is already faint still gets fainter. With opacity 1 the tile stays at 1 throughout a drag today; with the new lines it goes to 0.4 over 120 milliseconds and returns to 1 afterwards. A tile at 0.5 goes to 0.2 and back to 0.5.

If a drop rebuilds the wall before DoDragDrop returns, the element may already be detached; clearing its animation is still harmless. Whether the element that gets the mouse event is the whole visible tile still has to be checked in the markup. A test should pin down that the opacity is back at its earlier value after a drop and after a cancelled drag, and that a style-driven opacity still responds afterwards.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media.Animation;
 using Fenneza.Media;
 
 namespace Fenneza;
@@ -76,8 +77,23 @@
         mediaPressed = null;
         var data = new DataObject(MediaTileDrag, tile.Path);
         data.SetFileDropList([tile.Path]);
-        DragDrop.DoDragDrop(pressed.Element, data, DragDropEffects.Copy | DragDropEffects.Move);
+        DimDraggedTile(pressed.Element, true);
+        try
+        {
+            DragDrop.DoDragDrop(pressed.Element, data, DragDropEffects.Copy | DragDropEffects.Move);
+        }
+        finally
+        {
+            DimDraggedTile(pressed.Element, false);
+        }
     }
+
+    /// <summary>Fades the tile being dragged, or gives it back the look it had. An animation, so that
+    /// no local opacity stays behind to override the tile's own style.</summary>
+    static void DimDraggedTile(UIElement tile, bool dragged) =>
+        tile.BeginAnimation(OpacityProperty, dragged
+            ? new DoubleAnimation(tile.Opacity * 0.4, TimeSpan.FromMilliseconds(120))
+            : null);
 
     /// <summary>The press a release ends, when both were on this tile and no drag came between;
     /// a release with no press seen (a tile not wired for dragging) counts as a click.</summary>
